Creating an attachment preview cannot succeed today: the call fails while opening its transaction, before any row is saved. Behind that sits a second problem. A caller that repeats a request with the same preview id, for instance because the first answer was lost, would be told that the holder is taken, although its own preview holds it. Creating a preview should work, and repeating it with the same id for the same holder should return that stored preview. Null should mean only that a preview with a different id holds the holder. Unrelated save failures must still surface.

I start with the transaction in CreatePreviewAsync. It awaits BeginTransactionAsync on the EF Core database facade and casts the result to SqliteTransaction from Microsoft.Data.Sqlite. The facade returns an IDbContextTransaction, which is EF Core's wrapper around the provider's transaction. SqliteTransaction is the ADO.NET class inside that wrapper and does not implement the interface. The compiler accepts the cast because it goes from an interface to a class that is not sealed, but at run time it can only end in an InvalidCastException.

That exception comes before the row is added and outside the try block, so nothing catches it. Every call fails the same way, whatever the holder or the preview id. The only thing the method needs from the variable is CommitAsync and asynchronous disposal, and IDbContextTransaction offers both. Declaring the variable with that type is therefore enough, and the Microsoft.Data.Sqlite import that served the cast can go with it.

Once the method gets past that point, the catch block matters. A DbUpdateException leads to an AnyAsync query on holder kind and holder id. If no row matches, the exception is rethrown; if one matches, the method returns null. The query never looks at which preview the matching row belongs to, so the caller's own earlier row and a competitor's row produce the same answer.

This is a real gap because the caller chooses the preview id. It passes a Guid in, so it already has a natural key for repeating a request. If the first call commits and the answer is then lost, the sensible reaction is to send the same id again. Null tells that caller to give up on a preview it owns, and nothing in the return value lets it discover the mistake.

Take holder H with no claim and preview id P. Under the present lines the call throws InvalidCastException and saves nothing. Under the new lines the row is saved, the digest is computed, the transaction commits and the caller gets a preview with id P and the saved LastTouchedAt.

Now repeat the call with H and P. The present lines throw at the cast again, and with only the cast repaired the catch block would find the row for H and return null. Under the new lines the insert still fails, the claim for H is read, its id equals P, and the caller gets a preview built from the stored row. If the second call uses H with another id Q, the claim's id is P, the two differ, and the result is null.

I considered looking for an existing claim before the insert. It would avoid a failed save on a repeat, but the insert would still need its own failure handling unless I relied on how the transaction takes its lock. Keeping the insert first leaves the database's constraint as the judge of who holds the holder, and there is a single place that interprets a refusal. Repeats are probably rare enough that the failed statement does not matter.

The lookup after the failure has a trap. The context still tracks the row that could not be inserted, and on a repeat that row has the same id as the stored one. An ordinary tracked query would resolve to the tracked instance and hand back the values of the failed insert, not those in the database. LastTouchedAt is the value at risk. The lookup therefore uses AsNoTracking, and I want a comment there, because the call looks like a mere optimisation and somebody could drop it.

I use FirstOrDefaultAsync with the holder kind and id as its predicate. The existing comments treat any preview row for a holder as a claim, and the failed insert suggests there is a unique index behind that, though the schema should be checked. I do not want SingleOrDefaultAsync here, since it would introduce a new exception if that assumption turned out wrong, where AnyAsync tolerates several rows.

Both successful paths need the same result: owner, row id, lineage digest and LastTouchedAt. I move that construction into one private method that takes the row, so a first request and a repeat cannot drift apart. The rule for an empty conversation moves with it: with no tip, the digest still comes from holderId through ComputeLineageResetDigest. The method must receive a row whose values come from the database, either just saved or just read.

The digest deserves a clear statement. The preview row built here carries an id, a holder kind and a holder id, and the digest is taken from the tip at the time of the call. If the conversation has moved on between the two requests, the repeat reports the newer tip's digest and not the one from the first answer. I think that is right, because the code already defines the digest by the current tip, and preserving an older one would need a change to what is stored.

A repeat writes nothing. It does not refresh LastTouchedAt, and it does not commit; leaving the method disposes the transaction, which rolls back an attempt that saved no row. Returning null ends in the same way. On the first request the digest is still read before the commit, so a failure while reading the path leaves no claim behind.

Unrelated failures keep their route. If P is already used by a different holder and H has no claim, the save probably fails on the key, the lookup for H finds nothing, and the exception is rethrown. If H is held by Q while P belongs elsewhere, the caller gets null as the catch block would give today. The signature stays as it is, which matters because the store is registered as the singleton ISessionStore; the comments on the method and at the head of the file should state the new meaning of null.

Tests should run against a real SQLite database, since both the cast and the tracking trap depend on the provider. I would pin down a first creation, a repeat with the same id that returns the stored LastTouchedAt and leaves one row, a second id for the same holder that yields null, and an id already used by another holder that still throws. A repeat after the conversation has gained a node should show the new tip's digest, and an empty conversation should give the same digest both times.

@@ -4,13 +4,13 @@
  * the expected revision and has no submitted replacement. It then applies the prepared commit,
  * stores the replacement row and reads it back before committing. CreatePreviewAsync inserts a
  * preview row for a holder and takes the preview's lineage digest from the tip of the owner's
- * path. In both methods, an exception before the commit leaves the transaction uncommitted, so
- * disposing it rolls the work back.
+ * path. Repeating it with the same preview id returns the stored preview and writes nothing; a
+ * holder held by another preview yields null. In both methods, an exception before the commit
+ * leaves the transaction uncommitted, so disposing it rolls the work back.
  */
 using Taldenix.Agent.Host.Core.Inference;
 using Taldenix.Agent.Host.Core.Session;
 using Taldenix.Agent.Sdk;
-using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
@@ -84,6 +84,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Claims a holder for a preview. The preview id identifies the request, so a caller that
+    /// lost the first answer can safely ask again with the same id.
+    /// </summary>
+    /// <returns>
+    /// The new preview, or the stored one if the given preview id already holds this holder.
+    /// Null if a preview with a different id holds it.
+    /// </returns>
     public async Task<AttachmentPreview?> CreatePreviewAsync(
         ConversationOwner owner,
         Guid holderId,
@@ -98,46 +106,75 @@
         };
         await using AgentDbContext db = await contexts.CreateDbContextAsync(
             cancellationToken).ConfigureAwait(false);
-        await using SqliteTransaction transaction = (SqliteTransaction)
-            await db.Database.BeginTransactionAsync(cancellationToken)
-                .ConfigureAwait(false);
+        await using IDbContextTransaction transaction = await
+            db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         db.PreviewRecords.Add(row);
         try
         {
             await SaveContextChangesAsync(db, cancellationToken).ConfigureAwait(false);
-            HistoryNodeRow? tip = await ReadPathForOwnerAsync(
+            // Built before the commit, so a failure while reading the path leaves no claim behind.
+            AttachmentPreview preview = await DescribeClaimedPreviewAsync(
                 db,
                 owner,
-                cancellationToken)
-                .ConfigureAwait(false);
-            // With no tip, the digest is derived from holderId alone, so an empty conversation
-            // still gets a digest. LastTouchedAt is read after the save.
-            var preview = new AttachmentPreview(
-                owner,
-                row.Id,
-                tip is null
-                    ? EmptyConversationDigest.ComputeLineageResetDigest(holderId)
-                    : tip.LineageDigest,
-                row.LastTouchedAt);
+                holderId,
+                row,
+                cancellationToken).ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             return preview;
         }
         catch (DbUpdateException)
         {
-            // If the failed save left no row for this holder kind and id, the error is unrelated
-            // and is rethrown. Otherwise another claim already holds the holder, and null is
-            // returned.
-            if (!await db.PreviewRecords
-                    .AnyAsync(r => r.HolderKind == row.HolderKind &&
-                        r.HolderId == holderId,
-                        cancellationToken)
-                    .ConfigureAwait(false))
+            PreviewRecordRow? claim = await FindHolderClaimRowAsync(
+                db,
+                row.HolderKind,
+                holderId,
+                cancellationToken).ConfigureAwait(false);
+            // With no claim on this holder kind and id, the error is unrelated and is rethrown.
+            if (claim is null)
             {
                 throw;
             }
 
-            return null;
+            // A different preview holds the holder.
+            if (claim.Id != previewId)
+            {
+                return null;
+            }
+
+            // The same request was already stored, so its row answers the repeat. Nothing was
+            // written this time, and disposing the transaction ends the attempt.
+            return await DescribeClaimedPreviewAsync(
+                db,
+                owner,
+                holderId,
+                claim,
+                cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    // The row must carry stored values, either just saved or just read, because LastTouchedAt is
+    // taken from it as it stands.
+    private async Task<AttachmentPreview> DescribeClaimedPreviewAsync(
+        AgentDbContext db,
+        ConversationOwner owner,
+        Guid holderId,
+        PreviewRecordRow row,
+        CancellationToken cancellationToken)
+    {
+        HistoryNodeRow? tip = await ReadPathForOwnerAsync(
+            db,
+            owner,
+            cancellationToken)
+            .ConfigureAwait(false);
+        // With no tip, the digest is derived from holderId alone, so an empty conversation still
+        // gets a digest.
+        return new AttachmentPreview(
+            owner,
+            row.Id,
+            tip is null
+                ? EmptyConversationDigest.ComputeLineageResetDigest(holderId)
+                : tip.LineageDigest,
+            row.LastTouchedAt);
     }
 
     private async Task<bool> LiveHolderClaimExistsAsync(
@@ -155,4 +192,20 @@
             .ConfigureAwait(false);
     }
 
+    private async Task<PreviewRecordRow?> FindHolderClaimRowAsync(
+        AgentDbContext db,
+        int holderKind,
+        Guid holderId,
+        CancellationToken cancellationToken)
+    {
+        // After a failed insert the context still tracks the rejected row. A tracked query would
+        // return that instance for an equal id instead of the values in the database.
+        return await db.PreviewRecords
+            .AsNoTracking()
+            .FirstOrDefaultAsync(r => r.HolderKind == holderKind &&
+                r.HolderId == holderId,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
 }
